A gamepad can be left rumbling when a vibration does not end the normal way. If vibration is switched off while the motors run, if the component is destroyed mid-rumble, or if the player picks up another pad before the time is up, the stop request is ignored, fails, or goes to the wrong pad, and the first one keeps shaking. Once a rumble has started, it must always be possible to end it on the pad that is shaking, and switching vibration off should silence it at once. Starting while disabled must still do nothing.

The root of the problem is that stopping is written as starting with a power of zero. StopVibration calls StartVibration(0), so every condition that may refuse a start may also refuse a stop. That guard is isEnableVibration, which asks for a current gamepad and for the component to be enabled. Both are sensible questions before switching motors on. Neither should decide whether they may be switched off, because the motors hold the last speed they were given until something sends another.

Take a timed vibration with power 0.5 and duration 1 on an ordinary pad, with SetEnableVibration(false) called after 0.3 seconds. Today that call only sets enabled to false. The pad stays at 0.5, the wait runs out, the finally block calls StopVibration, the guard sees a disabled component and returns. Nobody sends a zero, so the pad shakes on. With the new lines, SetEnableVibration(false) sends 0 to the pad at 0.3 seconds, and the finally block sends another harmless 0 when the wait ends.

Destruction is the nastier variant. The wait is linked to onCancelDestroyThis, so it is cancelled when the component goes away, and the finally block then runs against a destroyed object. As long as a gamepad is connected, isEnableVibration goes on to read enabled, which Unity refuses on a destroyed component by throwing. The exception leaves the finally block in place of the cancellation, the motors are never zeroed, and the line that clears _playingCancellation is skipped. The stop path therefore has to avoid the component's own state entirely. Plain managed fields such as the remembered pad remain safe to read at that point.

The third case is a change of pad. Gamepad.current follows the most recently used pad, so it need not be the same device at the end of the wait as at the start. Suppose pad A starts at 0.5 and the player presses a button on pad B halfway through. Today the closing zero goes to B, which was never rumbling, and A stays at 0.5. If B is instead unplugged while it is current, Gamepad.current can be null and no zero is sent at all. The fix is to remember which pad was started, in _vibratingGamepad, and to address the stop to that one.

Remembering a single pad brings one obligation. If a new vibration starts on B while A is still running, overwriting the field would lose A for good, since the finally block of a replaced call deliberately leaves the motors alone. So StartVibration(float) silences the remembered pad first when it differs from the current one. When they are the same pad it sends nothing extra, and the new speed simply replaces the old.

StopVibration still sends zero to the current pad as well, when that is not the remembered one. RestManager calls StopVibration directly, and today, with the component enabled, that quiets whatever pad is current even if this class did not start it. Something else in the program may set motor speeds itself, which I would have to check, so I keep that effect rather than narrow it. The zero speed is also what a DualSense pad gets now, because a fifth of zero is zero.

Dropping the enabled test from isEnableVibration would be shorter, but it would let new vibrations start on a disabled component, which the class promises not to do. Cancelling the wait inside SetEnableVibration would also be wrong for this purpose: anyone awaiting the timed call would suddenly get a cancellation where today the wait completes. I let the wait run out and only quiet the motors.

A remembered pad can be unplugged before the stop arrives. The helper that sends the zero checks for null and for the device still being added to the input system, and otherwise does nothing. StopVibration forgets the remembered pad before sending, so a failing device cannot leave a stale reference behind.

Two small orderings in the timed method matter too. The motors are currently switched on before the try block begins, so if that call throws, the cleanup never runs and _playingCancellation keeps pointing at a call that is already over. Moving the start inside the try brings it under the same cleanup. In the finally block I clear _playingCancellation before stopping, so the bookkeeping is right even if the device command throws. The comparison that protects a newer call's rumble stays as it is.

The header says that nothing happens when the component is disabled, which stops being true for the stop path, so it needs to say that those conditions block starting only. Callers need no change: the public names and signatures stay. AudioManager starts a preset and forgets the task, so it has no chance to repair a failed stop itself, which is one more reason for the manager to get this right.

Tests should use two fake pads and record the speeds each receives. They should pin down that disabling mid-rumble sends zero at once, that a start while disabled sends nothing, that destroying the component mid-wait still zeroes the pad, that changing the current pad zeroes the one that was started, and that a second start on another pad quiets the first. A removed pad should be left alone without an exception.

@@ -2,8 +2,10 @@
  * Drives gamepad rumble: a named preset from VibrationSetting, or a raw power and duration, starts
  * the motors, waits in unscaled time and then stops them. Only one timed vibration is current; a
  * new call cancels the previous wait, and the caller's token or destruction of this component also
- * ends it. Nothing happens when the vibration option is off, the device name contains Keyboard, no
- * gamepad is connected, or the component is disabled.
+ * ends it. No timed vibration starts when the vibration option is off, the device name contains
+ * Keyboard, no gamepad is connected, or the component is disabled. These conditions never block a
+ * stop: it goes to the gamepad that was started, even if the component has since been disabled or
+ * destroyed or another gamepad has become current.
  */
 using System;
 using System.Threading;
@@ -21,15 +23,27 @@
 
 		CancellationTokenSource _playingCancellation;
 
+		// The gamepad whose motors were last started; Gamepad.current may change before the stop.
+		Gamepad _vibratingGamepad;
+
 		private CancellationToken onCancelDestroyThis => this.OnDestroyAsObservable().ToUniTask().ToCancellationToken();
 
+		// Only for starting: reading enabled throws once this component is destroyed.
 		private bool isEnableVibration => Gamepad.current != null && enabled;
 
 		private void Start()
 		{
 		}
 
-		public void SetEnableVibration(bool enable) => enabled = enable;
+		public void SetEnableVibration(bool enable)
+		{
+			enabled = enable;
+			if (!enable)
+			{
+				// Silence a rumble in progress; its timed wait, if any, simply runs out.
+				StopVibration();
+			}
+		}
 
 		public UniTask StartVibration(string key, CancellationToken ct = default)
 		{
@@ -64,17 +78,17 @@
 				CancellationTokenSource.CreateLinkedTokenSource(new[] { ct, this.onCancelDestroyThis });
 			_playingCancellation = cancellation;
 
-			StartVibration(power);
 			try
 			{
+				StartVibration(power);
 				await UniTask.Delay(TimeSpan.FromSeconds(duration), ignoreTimeScale: true, cancellationToken: cancellation.Token);
 			}
 			finally
 			{
 				if (_playingCancellation == cancellation)
 				{
+					_playingCancellation = null;
 					StopVibration();
-					_playingCancellation = null;
 				}
 			}
 		}
@@ -86,15 +100,44 @@
 				return;
 			}
 
-			if (Gamepad.current.name.Contains(GameControllerIconsManager.dualSenceGamepadName))
+			var gamepad = Gamepad.current;
+			if (_vibratingGamepad != gamepad)
+			{
+				// Only one gamepad is remembered, so the previous one must be silenced first.
+				StopMotors(_vibratingGamepad);
+			}
+
+			if (gamepad.name.Contains(GameControllerIconsManager.dualSenceGamepadName))
 			{
 				// DualSense pads get a fifth of the requested power, e.g. 0.5 becomes 0.1.
 				power *= 0.2f;
 			}
 
-			Gamepad.current.SetMotorSpeeds(power, power);
+			_vibratingGamepad = gamepad;
+			gamepad.SetMotorSpeeds(power, power);
 		}
 
-		public void StopVibration() => StartVibration(0);
+		public void StopVibration()
+		{
+			var gamepad = _vibratingGamepad;
+			_vibratingGamepad = null;
+			StopMotors(gamepad);
+
+			if (Gamepad.current != gamepad)
+			{
+				StopMotors(Gamepad.current);
+			}
+		}
+
+		private static void StopMotors(Gamepad gamepad)
+		{
+			// A gamepad that has been unplugged can no longer take commands.
+			if (gamepad == null || !gamepad.added)
+			{
+				return;
+			}
+
+			gamepad.SetMotorSpeeds(0, 0);
+		}
 	}
 }
